The quest screen lists daily quests exactly as the quest list hands them over, so a finished daily whose reward is waiting can sit below several running ones and be overlooked. Finished dailies should stand at the top, followed by the running ones, with each group keeping the order it has today. This should hold when the screen opens and again after a reward is claimed. Code that opens the screen should also be able to ask for the plain quest list order instead, by calling SetFinishedDailyFirst(false) before showing it.

ShowDailyQuest fetches the daily quests from QuestInfo, makes sure the grid has a row for each, and then walks the list once, giving row i the quest at daily[i]. Nothing between the fetch and that loop looks at the state of a quest, so the order on screen is simply the order of the list. The screen's own summary says a row's button either claims a finished quest's reward or opens the fish book for a running one. Those are quite different things to a player, yet the rows are laid out as if they were the same.

Take four dailies A, B, C and D, where B and D are finished. Today the rows read A, B, C, D, and the two rewards sit in second and fourth place between quests that still need fishing. What I want is B, D, A, C: the finished ones from the top, the running ones after them, and nothing shuffled inside either group. Keeping the relative order matters, because a player who knows the list should not see unrelated quests trade places.

The awkward part is finding out which quests are finished. The row answers that through IsComplete, and it probably answers for whichever quest Init last gave it. I would rather use that answer than work out progress from the quest data a second time, since the button should agree with the position of its row. So the first pass stays as it is, with every row initialised in list order, and only then do I ask each row. That IsComplete is right straight after Init still has to be checked in the row class.

From the answers I build a list of positions, finished ones first and running ones appended. For the example that list is 1, 3, 0, 2. A second pass then gives row i the quest at daily[order[i]], but only where the position differs from i. All the questions have to be asked before any row receives another quest, otherwise a later answer could belong to a quest that has already moved. If three dailies arrive as finished, running, running, the positions come out as 0, 1, 2 and no row is initialised twice.

I move the quests between rows and leave the row objects where they are. Reordering the transforms would also work on paper, but the grid may place its children by name or by sibling order, and the rows are kept in a list by index that the next refresh uses again. Moving the data avoids both concerns. I also leave the list from GetQuestList_Daily untouched, because it may be the very list QuestInfo keeps, and sorting it in place could change the order for someone else. Working with positions also means I never compare two QuestDataAndParam values, so it makes no difference how that type defines equality.

Claiming needs no separate handling. The button's callback ends by calling ShowDailyQuest, so the order is worked out afresh each time. If B is claimed and drops out of the example, the list becomes A, C, D, the positions become 2, 0, 1, and the rows read D, A, C, so the next reward is on top right away. If a claimed daily stays in the list and its row still reports itself complete, it would keep its place among the finished ones; whether that can happen is worth checking in QuestInfo.

The new order should be the default, since a reward that is easy to miss is the point of the change. A caller may still have a reason to show the list as it comes, so I add a setter next to SetPopupMode, which is already the way an opener configures this screen before calling Show. The bottom bar does exactly that, and it gets the new order without calling anything more. The setter only records the choice, which takes effect the next time the rows are filled, and its comment says so. With the choice turned off, only the first pass runs and the rows read A, B, C, D as they do now.

The small cases work out by themselves. With no dailies both loops have nothing to do, and when all are finished or all are running the positions match the list and no quest moves. The existing quest tests look a daily row up by its quest id and not by its position, so they should not mind the different order.

A test should pin down the mixed case by reading the quest ids from the top of the grid, including the order inside each group. It should claim the first finished quest and check that the other finished one then leads. A last case should turn the ordering off before Show and expect exactly the order of the quest list, so that the option cannot quietly stop working.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The quest screen: the map rows of main quests in six grids, one map open at a time, and a close button. A map row
 /// opens its quests (made by ViewTiny_MapQuest) under it and closes them again. Below, a row per daily quest, whose
-/// button claims a finished one's reward, or opens the fish book for a running one.
+/// button claims a finished one's reward, or opens the fish book for a running one. Finished ones stand on top, unless
+/// the caller asks for the order of the quest list.
 /// </summary>
 public class ViewTiny_Quest : IView_Tiny
 {
@@ -18,6 +19,7 @@
     public ViewItem_DailyQuest m_prefabDailyQuest;
     readonly List<GameObject> m_listDailyQuest = new List<GameObject>();
     QUEST_MODE m_eMode;
+    bool m_bFinishedDailyFirst = true;
 
     public static ViewTiny_Quest Instance
     {
@@ -33,6 +35,15 @@
     public void SetPopupMode(QUEST_MODE eMode)
     {
         m_eMode = eMode;
+    }
+
+    /// <summary>
+    /// Whether finished daily quests stand above the running ones, as they do by default, or all keep the order of the
+    /// quest list. Holds from the next time the rows are filled, so call it before Show.
+    /// </summary>
+    public void SetFinishedDailyFirst(bool bFinishedFirst)
+    {
+        m_bFinishedDailyFirst = bFinishedFirst;
     }
 
     public void Show()
@@ -58,6 +69,9 @@
         In(Pose.Fast);
     }
 
+    /// <summary>
+    /// Fills the daily rows, on opening and again after each claim, so the next finished quest moves up at once.
+    /// </summary>
     void ShowDailyQuest()
     {
         List<QuestDataAndParam> daily = QuestInfo.Instance.GetQuestList_Daily();
@@ -77,7 +91,37 @@
                 ShowDailyQuest();
             };
         });
+        List<ViewItem_DailyQuest> rows = new List<ViewItem_DailyQuest>();
         for (int i = 0; i < daily.Count; i++)
-            m_listDailyQuest[i].GetComponent<ViewItem_DailyQuest>().Init(daily[i]);
+        {
+            rows.Add(m_listDailyQuest[i].GetComponent<ViewItem_DailyQuest>());
+            rows[i].Init(daily[i]);
+        }
+        if (m_bFinishedDailyFirst)
+            PutFinishedFirst(rows, daily);
+    }
+
+    /// <summary>
+    /// Deals the quests out to the filled rows again: the finished ones from the top, then the running ones, each group in
+    /// the order it had. The quests move and the rows stay, so the grid is not disturbed.
+    /// </summary>
+    static void PutFinishedFirst(List<ViewItem_DailyQuest> rows, List<QuestDataAndParam> daily)
+    {
+        // Every row is asked about its quest before any row is given another.
+        List<int> order = new List<int>();
+        List<int> running = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].IsComplete())
+                order.Add(i);
+            else
+                running.Add(i);
+        }
+        order.AddRange(running);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (order[i] != i)
+                rows[i].Init(daily[order[i]]);
+        }
     }
 }
